The breadcrumb control at the top of the classic admin pages says nothing about what it does. When a page shows no trail, there is no way to tell a page the sitemap does not resolve from the root page itself. When the climb runs out of parents before reaching the root title, the page fails with a bare null reference. Links without a url and clicks on trail entries leave no record either. With ASP.NET tracing switched on, the control should explain each of these cases. Rendered output, redirects and exceptions must stay as they are.

The control builds its trail from the sitemap and keeps quiet about every decision on the way. The loop ends on `while (node.Title != SR_Root)`, so everything depends on finding an ancestor whose title equals `SR_Root`. After the loop's block the code goes straight on to set `divCCVersion.InnerHtml`, so a page that skips the trail leaves no hint of the reason. An administrator sees an empty strip at the top, and a developer has to attach a debugger to learn more.

Two quite different situations end in that empty strip. Either the sitemap gives no current node for the request, which is probably a missing or mistyped entry, or the current node is the root page and an empty trail is correct. The first deserves a warning and the second only an ordinary message. I branch on `node == null` in an `else` of the block that builds the trail, and in the null case I write the application-relative path, since that is what somebody would compare with the sitemap.

The worse case is a climb that never meets the root title. By the time the arrow check runs, `node` is already the parent, and `node.Title` is read with no test for null. If the top node's title differs from `SR_Root`, the parent is null and the page dies with a `NullReferenceException` that names neither the node nor the expected title. A renamed root or a title resource that no longer agrees with the sitemap would probably do it. Just before that read I write a warning with the last node's title and url and the title that was expected.

I deliberately let the exception happen after the warning. Ending the loop on null would be easy, but it would turn a failing page into one with an odd trail, and that is a change of behaviour rather than a diagnostic. Whether to tolerate such a sitemap is a separate decision, and it is easier to take once the cause is readable. The comment at that spot says that the read below fails, so nobody takes the check for a guard.

For the channel I use the `Trace` property that every `UserControl` has. It needs no new import, no logger and no configuration of its own, and its records sit beside the page's other trace information for the same request. `System.Diagnostics.Trace` is the alternative, but inside a control its short name is taken by the property, and it depends on listeners being set up. Each write sits behind `Trace.IsEnabled`, so an ordinary request builds no message strings. All messages share one category constant so they can be picked out of a long trace.

`MakeMenuItem` is the natural place to record the trail itself, because each entry passes through it with its text, its url and the `isLink` flag. One message per entry shows what was built and in which order the climb happened. The same spot can spot a link with an empty url. A sitemap node may leave its url out, and such an entry still becomes a link that has no useful target. I warn about it and still create the item exactly as before.

On the click side, `lb_Command` clears the session parameters and then redirects. If a target page complains about a missing parameter, it helps to know that this control cleared them and where it sent the user. The message has to come before `Response.Redirect`, because that call normally ends the request and nothing after it would run. I read the command argument into a local first, still after `RemoveSessionParms`, so the order of effects holds. A command name other than `Redirect` is silently ignored today; it stays ignored, but with a warning.

Take a sitemap of Home, Users and Edit User, with `SR_Root` equal to "Home". On Edit User the present lines build the trail and report nothing. The new lines build the same trail and trace "Edit User" as text, then "Users" as a link. Now let the top node be titled "Start" while `SR_Root` is still "Home". The present lines fail on `node.Title` without explanation. The new lines fail at the same read, but first trace that 'Start' has no parent and that 'Home' was not reached.

Nothing public on the class changes. Admin pages such as `AdminMainMenu` only declare a field of type `wucAdminTop`, so they are unaffected by a private constant and some trace calls. One thing still has to be checked by hand: how the trace of a failed or redirected request is presented under the site's trace settings, since the page output itself is lost in both cases.

A test should pin down that tracing is purely additive: the trail controls and the redirect target are the same with tracing on and off, and the mismatched root still throws `NullReferenceException`. With tracing on, it should find a warning for a missing current node and only a plain message for the root page. It should also cover a parent node without a url, expecting both the link and the warning.

@@ -18,6 +18,11 @@
 
 		protected HtmlGenericControl divBreadCrumb;
 		protected HtmlGenericControl divCCVersion;
+
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET trace.
+		/// </summary>
+		private const String TraceCategory = "AdminTop";
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -55,6 +60,16 @@
 					MakeMenuItem(
 						thisNode.Title, thisNode.Description, thisNode.Url, isLink);
 
+					// node is already the parent here. When it is null, no ancestor carries the
+					// root title and reading node.Title below fails, so the trace says which
+					// node the climb ended on.
+					if (node == null && Trace.IsEnabled)
+					{
+						Trace.Warn(TraceCategory, String.Format(
+							"Node '{0}' ({1}) has no parent, but the root title '{2}' was not reached.",
+							thisNode.Title, thisNode.Url, SR_Root));
+					}
+
 					// Show the arrow separator
 					if (node.Title != SR_Root) MakeMenuItem_Arrow();
 
@@ -63,6 +78,21 @@
 
 				}
 				while (node.Title != SR_Root);
+			}
+			else if (Trace.IsEnabled)
+			{
+				// Both cases leave the trail empty, but only the first one hints at a problem.
+				if (node == null)
+				{
+					Trace.Warn(TraceCategory, String.Format(
+						"No bread crumb: the sitemap gives no current node for {0}.",
+						Request.AppRelativeCurrentExecutionFilePath));
+				}
+				else
+				{
+					Trace.Write(TraceCategory, String.Format(
+						"No bread crumb: '{0}' is the root page.", node.Title));
+				}
 			}
 
 			divCCVersion.InnerHtml = "Content Central v" + BusinessObjects.TheSystem.GetVersion(3);
@@ -76,13 +106,40 @@
                 // Session parameters are cleared before leaving, so the target page starts without
                 // them.
                 ThisPage.RemoveSessionParms();
-				Response.Redirect((String)e.CommandArgument);
+				String url = (String)e.CommandArgument;
+
+				// Written first, because the redirect ends the request.
+				if (Trace.IsEnabled)
+				{
+					Trace.Write(TraceCategory, String.Format(
+						"Session parameters cleared, redirecting to '{0}'.", url));
+				}
+
+				Response.Redirect(url);
+			}
+			else if (Trace.IsEnabled)
+			{
+				Trace.Warn(TraceCategory, String.Format(
+					"Command '{0}' is not handled, no redirect is made.", commandName));
 			}
 		}
 
 		private void MakeMenuItem(String text, String description, String url, bool isLink)
 		{
 			Control menuItem = null;
+
+			if (Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, String.Format(
+					"Item '{0}' as {1}, url '{2}'.", text, isLink ? "link" : "text", url));
+
+				// A sitemap node may leave out its url, the link then has no useful target.
+				if (isLink && String.IsNullOrEmpty(url))
+				{
+					Trace.Warn(TraceCategory, String.Format(
+						"Item '{0}' is a link, but its sitemap node has no url.", text));
+				}
+			}
 
 			if (isLink)
 			{
